In an online race the main rider's split times are sent to the server and then forgotten. Until the server answers with the results for a split, nothing on the client knows that the rider has passed it or what their time was. A slow or lost reply leaves the splits display with nothing to show for the rider's own split. The race network controller should keep the main rider's own split times and say how many splits have been reached. It should also signal the moment a split is reached, so the UI can show the rider's time at once instead of waiting for the server.

Once the race ride is running or finished, `ReportSplits` runs on every `Update`. While `reportedSplits` is below the number of splits and the main rider's `RouteDistance` has reached the next split's `distance`, it sends a `MessageType.Split` message. That message holds a freshly built `SplitTime` with the split index and `trainingController.OnlineRaceTime`, and then the counter goes up. The `SplitTime` exists only inside that message. The only split data the controller keeps is `splitTimes`, which `Handle` fills when a `MessageType.Splits` reply arrives. `onSplitDataChanged` fires only then too.

So the client learns that its own rider passed a split only after a round trip to the server. Both the splits panel and the results dialog subscribe to `onSplitDataChanged` and read `GetSplitResults`. Between reaching a split and the reply they have nothing about the rider's own time. If the reply never comes, they never have it. The rider's own time is already computed locally, at the exact moment that matters, and it is thrown away.

I want to keep each reported split in a dictionary keyed by split index and expose it through `TryGetOwnSplitTime`. I also want an `onSplitReached` event raised with the index and the `SplitTime`, and a `ReachedSplits` count that reads `reportedSplits`. I use the try-pattern instead of returning null because `SplitTime` is built with an object initializer and may be a struct. `TryGetValue` with an out parameter works either way.

I could also merge the rider's own time into `GetSplitResults` before the server answers. The code argues against that. `GetSplitResults` ranks entries by their order in the server's list and builds `UserSplitResult` with a position of i + 1. A lone local entry would get position 1 and look like a lead it may not have. Callers also get an empty list today for a split without server data, and that behaviour should stay. Keeping the local time separate leaves `GetSplitResults`, `Handle` and `onSplitDataChanged` exactly as they are. The UI can combine the two sources however it likes.

Inside the loop I build the `SplitTime` once, store it under `reportedSplits`, and send the same value in the message, so the stored and sent data cannot differ. The message content stays the same, so nothing changes in the protocol. I raise the event after incrementing the counter, so a handler that reads `ReachedSplits` sees a count that already includes the split just reached. The event takes the index from `split.SplitIndex`, which equals the old counter value. When the rider jumps past several splits in one frame, the loop still sends them in order, and it now stores each one and fires the event once per split, also in order.

Here is an example with splits at distances 1000, 2000 and 3000. The rider is at `RouteDistance` 2500 on the first frame after the race starts. Today two messages go out, for indices 0 and 1, `reportedSplits` becomes 2, and `GetSplitResults(1)` returns an empty list until a reply arrives. With the new code the same two messages go out and `ReachedSplits` is 2. `onSplitReached` fires for 0 and then for 1, and `TryGetOwnSplitTime(1, out s)` returns true with the race time of that frame. `TryGetOwnSplitTime(2, out s)` returns false, and `GetSplitResults(1)` is still empty until the server answers.

Nothing else in the class has to change. The existing guards (not joined, no splits, training neither running nor finished) still stop the loop early, so no time is recorded before the race ride starts. The class summary and the comment on `ReportSplits` need a mention of the kept times, so they stay accurate. The existing subscribers to `onSplitDataChanged` keep working untouched.

A test should place the main rider past two of three splits with a fixed `OnlineRaceTime`. It should then assert that `onSplitReached` fires exactly twice, with indices 0 and 1, and that `ReachedSplits` is 2 inside the second callback. The stored times should equal the race time, the third split should return false, and a second `Update` at the same distance should neither fire again nor send again.

@@ -10,11 +10,13 @@
 {
     /// <summary>
     /// Network controller of an online race: places the racers by the race clock, reports the main
-    /// rider's split times and keeps every racer's results at each split.
+    /// rider's split times and keeps every racer's results at each split, along with the main rider's own
+    /// split times as soon as each split is reached.
     /// </summary>
     public class OnlineRaceNetworkController : NetworkController
     {
         private readonly Dictionary<int, List<SplitTime>> splitTimes = new Dictionary<int, List<SplitTime>>();
+        private readonly Dictionary<int, SplitTime> ownSplitTimes = new Dictionary<int, SplitTime>();
         private int reportedSplits;
 
         public OnlineRaceNetworkController(RouteTrainingController trainingController) : base(trainingController)
@@ -25,6 +27,17 @@
         /// Raised with the split index and its results when the server sends new ones.
         /// </summary>
         public event Action<int, List<UserSplitResult>> onSplitDataChanged;
+
+        /// <summary>
+        /// Raised with the split index and the main rider's race time there as soon as the main rider reaches a split,
+        /// before the server sends the results of that split.
+        /// </summary>
+        public event Action<int, SplitTime> onSplitReached;
+
+        /// <summary>
+        /// The number of splits the main rider has reached in this race.
+        /// </summary>
+        public int ReachedSplits { get { return reportedSplits; } }
 
         /// <summary>
         /// The race time of the main rider's runtime data.
@@ -38,7 +51,8 @@
         }
 
         /// <summary>
-        /// Once the race ride has started, each split the main rider reaches is reported with the race time.
+        /// Once the race ride has started, each split the main rider reaches is reported with the race time
+        /// and kept as the main rider's own split time.
         /// </summary>
         private void ReportSplits()
         {
@@ -49,8 +63,11 @@
             }
             while (reportedSplits < splits.Length && trainingController.MainRider.RouteDistance >= splits[reportedSplits].distance)
             {
-                Send(new Message { Type = MessageType.Split, Split = new SplitTime { SplitIndex = reportedSplits, Time = trainingController.OnlineRaceTime } });
+                SplitTime split = new SplitTime { SplitIndex = reportedSplits, Time = trainingController.OnlineRaceTime };
+                ownSplitTimes[reportedSplits] = split;
+                Send(new Message { Type = MessageType.Split, Split = split });
                 reportedSplits++;
+                onSplitReached?.Invoke(split.SplitIndex, split);
             }
         }
 
@@ -84,5 +101,14 @@
             }
             return times.Select((t, i) => new UserSplitResult(t.UserId, t.Username, t.Time, i + 1, t.UserId == trainingController.MainRider.UserID)).ToList();
         }
+
+        /// <summary>
+        /// Gets the main rider's own race time at the split with that index, known as soon as the split is reached.
+        /// </summary>
+        /// <returns>Whether the main rider has reached that split.</returns>
+        public bool TryGetOwnSplitTime(int splitIndex, out SplitTime split)
+        {
+            return ownSplitTimes.TryGetValue(splitIndex, out split);
+        }
     }
 }
